When a RepId refers to a module, table names in the table section of a statement only get their module prefix if plain spaces surround them. SQL laid out over several lines or with tabs keeps the bare name, so it addresses the wrong table. An UPDATE whose SET starts a new line can even have a column prefixed instead.

Line breaks and tabs should count exactly like spaces around table names and before SET, so nothing from such a SET onwards is rewritten any more, subselects included. The statement's layout must survive, and single-line SQL must convert as it does today.

The rule for spotting a table name sits in the three patterns of `ConvertTablePart`: a space, the name, then a space, a closing or an opening parenthesis. Those spaces are literal. SQL written as a multi-line string has line breaks and tabs in the same positions, and there none of the patterns match. Nothing fails at conversion time; the name simply goes out without its prefix. Command text is passed through `ModuleQueryConverter.Convert`, so the database then sees a statement aimed at the unprefixed table.

Take module 3, separator '.', and `SELECT a FROM changeset\nWHERE b = 1`. The section between the keywords is ` changeset\n`, and with the appended space it becomes ` changeset\n `. The name is followed by a line break, so the section comes back as it was. With every whitespace character read as a space, the first pattern matches and the section becomes ` mod3.changeset\n`.

UPDATE has a second form of the same problem. Its end delimiter is `" SET"` with a literal leading space, so `UPDATE changeset\nSET branch = 4` has no end as far as `IndexOf` is concerned, and the section takes in the rest of the text. The table is missed because of the line break, while ` branch ` has a space on both sides and is prefixed, giving `UPDATE changeset\nSET mod3.branch = 4`. Fixing only the name patterns would still leave the column wrong, so the delimiter search has to follow the same rule. Then the section is ` changeset`, the rest starts at the line break, and the result is `UPDATE mod3.changeset\nSET branch = 4`.

The obvious way is to add patterns for tab, carriage return and line feed on both sides. That multiplies the list, and it also breaks something subtle. In ` branch branch\n`, a table whose alias equals its name, the first pattern consumes the space between the two words and leaves the alias alone, but a later pattern ending in a line feed would then catch the alias and prefix it too. A regular expression for each name and pattern would avoid the long list, yet it is a lot of work to repeat for each statement.

I prefer to match against a copy in which each whitespace character is swapped for one space. The patterns and their order stay as they are, so a line break behaves exactly as a space does, aliases included. The swap is one for one, so the copy has the same length and an index found in it is valid in the original. That lets `SelectQuery` look for its end delimiter in the copy and still cut the untouched query. `WHERE` and `(` contain no whitespace, so their search is not affected.

The flattened text must not be what goes to the database. A line comment depends on its line break, and a literal may hold a tab. So the original whitespace goes back in afterwards: replacement only inserts a prefix in front of a name, which means the n-th space of the result corresponds to the n-th whitespace character of the section. This relies on the prefix having no space in it, which holds for `mod3.` and probably for every separator in use, since a space there would not give a usable table name.

One outcome does change for text that partly works today. With `UPDATE changeset \nSET a = (SELECT b FROM branch WHERE c = 1)` the section currently runs past SET, so the inner `branch` is prefixed as well. Once SET ends the section, it is not, which is what already happens when SET follows a space. I accept that, because the layout of a statement should not decide which parts are rewritten.

Tests should pin the two examples above, a CRLF variant, a name directly after `FROM\n`, and a tab before an alias. `UPDATE permissionset\nSET a = 1` is worth having, because the `set` inside the name must not end the section. A repeated-name alias at a line end should keep its bare alias. A section containing a line comment should come back with its line breaks in place, and a single-line statement should give the same text as before.

@@ -119,6 +119,7 @@
         }
 
         /// <summary>
+        /// Any whitespace counts as a space here, and the original whitespace is kept in the result.
         /// A table name is replaced only when preceded by a space and followed by a space, ")" or
         /// "(", so "link" is not touched inside "linkrealization" and names already prefixed are
         /// not prefixed again. A space is appended first so that a name ending the section still
@@ -130,7 +131,7 @@
             string tablePart,
             char moduleSeparator)
         {
-            StringBuilder result = new StringBuilder(tablePart);
+            StringBuilder result = new StringBuilder(FlattenWhitespace(tablePart));
             result.Append(' ');
 
             string[] valid = new string[]{ " {0} ", " {0})", " {0}(" };
@@ -146,8 +147,44 @@
             }
 
             result.Remove(result.Length - 1, 1);
+            RestoreWhitespace(result, tablePart);
 
             return result.ToString();
+        }
+
+        // Swaps each whitespace character for one space, so indexes in the returned text are also
+        // valid in the original one.
+        static string FlattenWhitespace(string text)
+        {
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                    chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
+
+        // Module prefixes contain no spaces, so the n-th space of the converted text stands for the
+        // n-th whitespace character of the original. Line breaks must survive because a "--"
+        // comment ends at one.
+        static void RestoreWhitespace(StringBuilder converted, string original)
+        {
+            int ix = 0;
+
+            foreach (char c in original)
+            {
+                if (!char.IsWhiteSpace(c))
+                    continue;
+
+                while (converted[ix] != ' ')
+                    ix++;
+
+                converted[ix] = c;
+                ix++;
+            }
         }
 
         internal class SplittedQuery
@@ -161,7 +198,8 @@
                 string trimmedQuery = query.TrimStart();
 
                 // Only the leading keyword decides the delimiters: FROM and WHERE for select and
-                // delete, UPDATE and " SET" for update, INTO and "(" for insert.
+                // delete, UPDATE and " SET" for update, INTO and "(" for insert. The space in
+                // " SET" stands for any whitespace, so SET may also start a new line.
                 if (trimmedQuery.StartsWith("select", System.StringComparison.CurrentCultureIgnoreCase))
                     return SelectQuery(query, "FROM", "WHERE");
 
@@ -198,7 +236,8 @@
 
                 fromIx += tablePartDelimiter.Length;
 
-                int whereIx = query.IndexOf(endPartDelimiter, fromIx, System.StringComparison.CurrentCultureIgnoreCase);
+                int whereIx = FlattenWhitespace(query).IndexOf(
+                    endPartDelimiter, fromIx, System.StringComparison.CurrentCultureIgnoreCase);
 
                 SplittedQuery result = new SplittedQuery();
 
